The open invoices list ignores a filter change that arrives while it is still loading the previous one. Someone who switches customer quickly ends up with the earlier customer's invoices on screen, and nothing shows that the last choice was dropped. The list should always end up showing the newest filter asked for during its own load. Filters overtaken in between need not be loaded, and rows from an overtaken load must not change the current job. Also, when a load fails, the list is left empty but the print button keeps its earlier state; it should be disabled then.

OnFilterData does its work only under `conditions.CustomerNum > 0 && !IsBusy`. There is no else branch, so a call that fails the test leaves no trace. For a missing customer number that is reasonable, since there is nothing to ask the server for. For the busy case it is a loss: the conditions are valid, the user meant them, and nobody asks again once the load is over.

Take customer 1001 selected first and customer 1002 a moment later, while the first load is still out. IsBusy is inherited, and it is probably true for as long as the domain context is loading. Under the present lines the call for 1002 evaluates to true && false, nothing happens, and when the load completes the grid fills with the invoices of 1001. The rest of the screen probably says 1002 by then, which makes the wrong rows easy to trust.

The simplest idea is to drop the IsBusy test and let both loads run. That is worse. Both fill the same JobViewInvoiceLists set, and the set is cleared when a load starts, not when it finishes. With two loads out, the rows of 1001 and 1002 would end up together in one list, in whatever order the answers arrive.

Cancelling the running load is the other candidate. It would save some waiting, but it rests on the domain client supporting cancellation, and the completion handler would have to tell a cancelled operation from a finished one. Letting the running load finish and then starting the newest filter needs neither. The price is one extra wait, and a quick run of clicks still costs only two requests.

So the view keeps the LoadOperation it started and treats itself as loading while that operation is not complete. A valid filter that arrives in that time is stored in `_pendingLoad`, replacing whatever was stored before. With 1001 loading and 1002 and then 1003 requested, 1002 is never sent: when 1001 completes, 1003 is loaded. The check on the view's own operation is deliberately separate from IsBusy, because only the end of its own load gives it a moment to continue. If something else makes the context busy, the filter is ignored as it is now.

What is stored matters too. The conditions object belongs to the caller, who may reuse or alter it before the wait is over. I therefore build the query and work out the visibility of the customer column when the filter arrives, and the stored action holds only those two values. The column itself must not change at that point, since the running load still belongs to the earlier filter; it is set together with the clearing of the list, when the new load really begins.

Clearing, column and load move into StartLoad, used both for an immediate start and for a waiting one. It does not look at IsBusy. OnLoadDataCompleted runs as the old operation finishes, and the context may still count itself as loading at that instant; a replay through OnFilterData could then be refused by the very guard that caused the trouble. StartLoad also resets `_pendingLoad`, after the set has been cleared, so a waiting filter runs once and cannot survive into a later load.

In the completion handler the order is important. RIAHelper.CheckError has to run first even when the load has been overtaken, because a failed operation still needs its error dealt with. Only then does the handler look for a waiting filter, and if there is one it starts it and returns. This means a failure for 1001 does not prevent 1003 from loading. The choice of row, the job ids and the print button are all left to the load that nobody has overtaken.

There is one more way for outdated rows to leak out. When the rows of 1001 enter the set, the grid may select one by itself before the completion handler runs. gridOpenInvoices_SelectionChanged would then overwrite CurrentJobId and raise OnCurrentJobChanged for a job of the wrong customer, and the remembered job would be lost before the load that should reselect it. While a filter is waiting, the handler therefore leaves the current job alone. In ordinary use `_pendingLoad` is null and selection behaves as today.

The failed load is a smaller fault in the same place. The set is cleared before the request goes out, and the early return after CheckError skips the print button. If customer 1001 had rows, the button is enabled; if the load for 1002 then fails, the list is empty and the button stays enabled. With the new lines a failure that no newer filter follows calls PrintButtonEnabled(false). The comment that describes the old behaviour has to change with it, as does the one claiming that the last call runs after every load.

Tests should hold a first load open, request two more customers, and check that exactly one further query goes out, carrying the values of the last request even if the conditions object is altered meanwhile. They should also check that the overtaken load raises no job change, that its failure still lets the waiting filter start, and that a plain failure disables printing. A filter with customer number 0 during a load should neither replace a waiting one nor start anything.

@@ -1,8 +1,10 @@
 /*
  * Lists a customer's open invoice jobs in a read-only grid bound to
- * DomainContext.JobViewInvoiceLists. OnFilterData clears the set and starts an asynchronous load.
- * OnLoadDataCompleted selects the remembered job or the first row, publishes job ids and sets the
- * print button. Each selection stores CurrentJobId and raises OnCurrentJobChanged.
+ * DomainContext.JobViewInvoiceLists. OnFilterData clears the set and starts an asynchronous load;
+ * a filter that arrives during that load waits for it, and only the newest one waiting is loaded.
+ * OnLoadDataCompleted starts the waiting filter if there is one. Otherwise it selects the remembered
+ * job or the first row, publishes job ids and sets the print button. Each selection stores
+ * CurrentJobId and raises OnCurrentJobChanged, except while a newer filter is waiting.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
 	public partial class OpenInvoices : JobViewControl
 	{
+		// The last load this view started; it is still running until IsComplete is true.
+		private LoadOperation<JobViewInvoiceList> _filterLoad;
+		// Starts the newest filter that arrived during _filterLoad, or null when none is waiting.
+		private Action _pendingLoad;
+
 		public OpenInvoices()
 		{
 			InitializeComponent();
@@ -27,21 +34,22 @@
 
 		public override void OnFilterData(JobFilterParameter conditions)
 		{
-			// With no customer number above zero, or while busy, nothing is cleared or loaded.
-			if (conditions.CustomerNum > 0 && !IsBusy)
+			// A filter that arrives during this view's own load waits for it. With no customer number
+			// above zero, or while busy with anything else, nothing is cleared or loaded.
+			var isLoading = _filterLoad != null && !_filterLoad.IsComplete;
+			if (conditions.CustomerNum > 0 && (isLoading || !IsBusy))
 			{
-				DomainContext.JobViewInvoiceLists.Clear();
-				var column = gridOpenInvoices["clCustomer"];
-				if (column != null)
-					column.Visibility = conditions.JobGroupId < (int)JobGroup.Customer ? Visibility.Visible : Visibility.Collapsed;
+				var customerVisibility = conditions.JobGroupId < (int)JobGroup.Customer ? Visibility.Visible : Visibility.Collapsed;
 
                 #region 父行数据
-                Action<LoadOperation<JobViewInvoiceList>> operationCompletedCallback = OnLoadDataCompleted;
                 var query = DomainContext.GetJobViewInvoiceListQuery(conditions.JobStatus, conditions.JobGroup,
 					conditions.CustomerNum, conditions.CompanyId, conditions.StartDate, conditions.EndDate,
 					conditions.JobResponsible, conditions.JobName);
-				// The load is asynchronous, so results are handled only in OnLoadDataCompleted.
-				DomainContext.Load(query, operationCompletedCallback, null);
+				// The query already holds the filter values, so conditions may change while it waits.
+				if (isLoading)
+					_pendingLoad = () => StartLoad(query, customerVisibility);
+				else
+					StartLoad(query, customerVisibility);
                 #endregion 
             }
 		}
@@ -54,11 +62,40 @@
 
 		#region 加载结果
 
+		// IsBusy is not checked here, because it may still be set while OnLoadDataCompleted
+		// starts a waiting filter.
+		private void StartLoad(EntityQuery<JobViewInvoiceList> query, Visibility customerVisibility)
+		{
+			DomainContext.JobViewInvoiceLists.Clear();
+			_pendingLoad = null;
+			var column = gridOpenInvoices["clCustomer"];
+			if (column != null)
+				column.Visibility = customerVisibility;
+
+			Action<LoadOperation<JobViewInvoiceList>> operationCompletedCallback = OnLoadDataCompleted;
+			// The load is asynchronous, so results are handled only in OnLoadDataCompleted.
+			_filterLoad = DomainContext.Load(query, operationCompletedCallback, null);
+		}
+
 		private void OnLoadDataCompleted(object sender)
 		{
 			var operation = sender as OperationBase;
-			// A failed load returns early and leaves the print button unchanged.
-			if (RIAHelper.CheckError(operation)) return;
+			// Checked first, so that the error of an overtaken load is dealt with as well.
+			var failed = RIAHelper.CheckError(operation);
+
+			if (_pendingLoad != null)
+			{
+				// These results are outdated; StartLoad clears them and resets _pendingLoad.
+				_pendingLoad();
+				return;
+			}
+
+			if (failed)
+			{
+				// The list was cleared before the load, so there is nothing to print.
+				MainPage.Instance.PrintButtonEnabled(false);
+				return;
+			}
 
 			if (DomainContext.JobViewInvoiceLists.Count > 0)
 			{
@@ -80,7 +117,7 @@
 					JobCollection = DomainContext.JobViewInvoiceLists.Select(job => job.JobId);
 				}
 			}
-			// Runs after every load, so an empty result disables printing.
+			// Runs after every successful load not overtaken by a newer filter; an empty result disables printing.
 			MainPage.Instance.PrintButtonEnabled(DomainContext.JobViewInvoiceLists.Count > 0);
 		}
 		#endregion
@@ -89,7 +126,8 @@
 		private void gridOpenInvoices_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var item = gridOpenInvoices.SelectedItem as JobViewInvoiceList;
-			if (item != null)
+			// While a newer filter is waiting, the rows are outdated and must not change the current job.
+			if (item != null && _pendingLoad == null)
 			{
 				// Storing CurrentJobId lets the next reload reselect this job.
 				CurrentJobId = item.JobId;
